When a dialog answer fails an assertion and the blocked action then throws too, the dialog helper in the test UI helpers reports only the action's exception, so the real assertion is lost. It also passes silently when fewer dialogs open than answers were given, so a test expecting a confirmation can pass without one. Both cases should fail clearly, and the assertion should take priority.

`Answer` runs the action inside a try/finally whose only job is to stop and dispose the timer. If an answer throws, for example an xUnit assertion on the dialog, the handler records it in `failure` and closes the form so the blocked action can return. The `failure != null` check comes after the try/finally, though. If the action then throws as well, that exception leaves the method through the finally block and the check is never reached. Closing the dialog instead of answering it easily makes the code under test take an unexpected path and throw. In that case the test reports a secondary symptom from inside the action, and the assertion that explains it disappears. That goes against the stated intent that the test fails at the real assertion.

The second gap is the count of answers. `next` advances only when a dialog takes an answer from `answers`. Nothing compares it with `answers.Length` when the action finishes. Suppose a test passes `Press(DialogResult.Yes)` and `Press(DialogResult.No)`, but only one dialog appears. Today `Answer` returns a one-entry `seen` list and the test goes on as if both confirmations had happened. If no dialog opens at all, it returns an empty list. An answer given for a dialog that never appears is a wrong expectation, and the helper should say so, not hide it.

I catch the action's exception into a local instead of letting it propagate, and keep the finally so the timer is still stopped and disposed on every path. After that comes a fixed order of reporting. A failed answer goes first, rethrown through `ExceptionDispatchInfo` as today, because it is usually the cause. The action's own exception comes next, also rethrown with its original stack. The unused-answers check runs only when neither occurred, since a dialog that never opened after an exception is just another symptom. I considered wrapping both exceptions in an `AggregateException`. That would change the exception type every existing failing path produces and bury the assertion one level deeper, so I rethrow the more useful one unchanged.

For the count check I use xUnit's `Assert.True` with a message, because the file already references xUnit and a test failure is the right outcome. The message gives the expected and actual counts and the recorded `seen` entries, so the author can tell which dialogs did open. Extra dialogs beyond the answers keep today's behaviour: they are closed and listed in `seen`, which tests can already assert on. The doc comment on `Answer` gains a line describing the new failure.

Take the two-answer, one-dialog case above. It now fails with "Expected 2 dialogs to answer but 1 opened" followed by that dialog's "title: message". Now take a dialog whose answer throws an `EqualException`, after which the action hits a `NullReferenceException`. Today the test reports the `NullReferenceException`. Afterwards it reports the `EqualException` from the answer's own line. A case where the answers and the dialogs match still returns the same `seen` list as before.

@@ -109,6 +109,7 @@
         /// 処理を実行し、開いたダイアログに順に応答する（応答が無いダイアログは閉じる）
         /// </summary>
         /// <returns>開いたダイアログごとの「タイトル: メッセージ」</returns>
+        /// <remarks>応答がダイアログより多く残った場合はテストを失敗させる</remarks>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
@@ -157,9 +158,16 @@
             };
 
             timer.Start();
+            Exception thrown = null;
             try
             {
                 action();
+            }
+            catch (Exception ex)
+            {
+                // The action's own exception is held so that a failed answer, which is usually its
+                // cause, can be reported first.
+                thrown = ex;
             }
             finally
             {
@@ -170,10 +178,16 @@
 
             if (failure != null)
             {
-                // The failure is rethrown with its original stack, so the test fails at the real
-                // assertion.
+                // The failure is rethrown with its original stack even when the action also threw,
+                // so the test fails at the real assertion.
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            if (thrown != null)
+            {
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+            }
+            // An answer left unused means an expected dialog never opened.
+            Assert.True(next == answers.Length, string.Format("Expected {0} dialogs to answer but {1} opened: {2}", answers.Length, next, string.Join(", ", seen)));
             return seen;
         }
     }
